The card game button opens the card game even while the win or lose message from the previous round is still waiting for its OK. A new round then starts behind an unanswered message. The button should do nothing until that message has been closed.

The CardGameButton handler is a bare lambda that calls cards.SetActive(true). It checks nothing. WinMessage and LoseMessage hang from the canvas rather than from CardsGame, as the comment beside them says, so they can stay up while the card game itself is hidden. In that state the button is still live. Clicking it reactivates CardsGame, which also reactivates the Timer under it, so a fresh round and countdown start while the old result is still shown. The player can then answer two things at once, and OkToCloseMessage probably closes a message that no longer belongs to the visible round.

The fix belongs here because this file wires the button and owns both message objects. I considered hiding or disabling CardGameButton whenever a message appears. That would mean reaching into CardsGame or SceneSlotGame, which decide when the button and the messages show. A check at click time needs only what this method already holds. I will pull it into a small static helper next to Obj, Add and Button. It takes the cards object and the game, returns early when either game.WinMessage or game.LoseMessage is activeSelf, and otherwise activates cards exactly as today. The lambda passed to Button then calls the helper.

Edge cases: if both messages are hidden, behaviour is unchanged, including the first activation that wakes CardsGame and Timer. If cards is already active, SetActive(true) remains a no-op, as it is now. Only activeSelf is checked, not activeInHierarchy. That is fine because both messages sit directly under the always-active canvas. The comment above the button has to be reworded, since the button no longer simply activates CardsGame. A test should open the Slot level, show WinMessage, click CardGameButton, and assert that CardsGame stays inactive. After OK on the message, the same click should activate it.

For example, with WinMessage active and CardsGame inactive, a click today leaves CardsGame active with WinMessage still up. With the helper, CardsGame stays inactive. With both messages inactive, a click activates CardsGame in both cases.

@@ -54,6 +54,17 @@
     static AudioClip Clip(string name)
     {
         return new AudioClip { name = name };
+    }
+
+    /// <summary>
+    /// Opens the card game unless the win or lose message from the last round is still up;
+    /// reopening then would start a new round behind a message that still waits for its OK.
+    /// </summary>
+    static void OpenCards(GameObject cards, CardsGame game)
+    {
+        if (game.WinMessage.activeSelf || game.LoseMessage.activeSelf)
+            return;
+        cards.SetActive(true);
     }
 
     static void Intro()
@@ -194,8 +205,8 @@
         game.LoseMessage = Obj("LoseMessage", canvas, false);
         Button("OK", game.LoseMessage, game.OkToCloseMessage);
         game.OriginalCardSprite = Resources.Load<Sprite>("Graphics/Cards/back");
-        // This button only activates CardsGame, and that first activation is what wakes CardsGame
-        // and Timer.
-        scene.CardGameButton = Button("CardGameButton", canvas, () => cards.SetActive(true)).gameObject;
+        // This button only activates CardsGame, and only while neither result message is up; that
+        // first activation is what wakes CardsGame and Timer.
+        scene.CardGameButton = Button("CardGameButton", canvas, () => OpenCards(cards, game)).gameObject;
     }
 }
